The document list of a node always shows the newest uploads first. Nobody can look at a folder alphabetically, by file type, or oldest first. In folders with many pages of documents, finding a file by name means paging through everything.

The list should accept a `sort` query parameter with the values `new` (the default), `old`, `name` and `type`. The page links must keep the chosen order so paging does not jump back to newest-first. The page template also needs a way to build links that switch the order. Missing or unknown values must behave exactly as today.

`InitData` builds the list query with a fixed `row_number() over (order by id desc)` and passes it to `Helper.PrepareSql` together with the current page and page size. `PrepareSql` probably cuts the statement down to one page by filtering on `rowindex`, so that window ordering decides both which documents land on which page and the order within a page. Because the ordering is hard-coded, newest first is the only view there is. The comment above the statement says this directly: rowindex counts from 1 at the highest id.

The pagination links come from a base string of treeid, types, node and tabid that ends in "&". `Helper.Pagination` presumably appends the page parameter to it. Any new view setting has to be part of that base, or the second page reverts to the default order. That would be worse than having no option at all, because the reader would see page 1 in one order and page 2 in another.

I want a small fixed set of orders, read from the query string and normalised to a known key. The keys are "new" (id desc, today's behaviour), "old" (id asc), "name" (filename asc) and "type" (ext asc, then filename). The query string is only used to pick one of these keys. The ORDER BY text itself comes from a switch over the normalised key, so only those fixed clauses ever reach the statement. An odd value in the URL therefore cannot produce a malformed query; it just falls back to "new". The normalisation is case-insensitive and trims whitespace, so "Name" and " name " work. I use `ToLowerInvariant` so the result does not depend on the server culture.

The code itself suggests a shortcut: splice the requested column name straight into the `order by`. I am not doing that. The column names are a storage detail, and the URL should name a view rather than a column. Mapping keys to clauses also lets me add tie-breakers. For "name" and "type" I append `id desc` as the last key. Two documents with the same filename then always get the same rowindex across requests, and a page boundary falling between them cannot show one document twice and drop the other.

Here is an example. A node holds documents with id 5 named "b", id 7 named "a" and id 9 named "c". Today, with or without `?sort=name`, rowindex is 1 for id 9, 2 for id 7 and 3 for id 5. With the new lines and `?sort=name`, rowindex is 1 for id 7, 2 for id 5 and 3 for id 9. With `?sort=whatever`, or no sort parameter, the key normalises to "new" and the order is 9, 7, 5 as before.

For paging, I keep the existing base string in a field, `listurl`, which still ends in "&" and carries no sort or page. `Pagination` then receives `listurl + "sort=" + sort + "&"`. Take treeid 3 with empty types, node and tabid: `HttpUtility.UrlEncode` of a missing value is null and concatenates as nothing. With sort=name, the base `Pagination` receives changes from "?treeid=3&types=&node=&tabid=&" to "?treeid=3&types=&node=&tabid=&sort=name&". It still ends in "&", so whatever `Pagination` appends still follows directly. Every page link now carries `sort=new` even when the user never asked for an order. That is harmless, because "new" is the default.

The template needs links to switch the order, so the control gets a public `SortUrl(object key)`. It takes `object` so it can be called from binding expressions like the existing `RemoveExt`. It returns `listurl` plus the normalised sort key, deliberately without a page number: changing the order should start again at page 1, since page 4 of "name" has nothing to do with page 4 of "new". `SortUrl` only makes sense after `InitData` has filled `listurl`. `PageTreeHost` calls `InitData` right after `LoadControl`, before the control renders, so binding expressions in the template are probably evaluated late enough. I still note this in the method's summary. I also expose the current key as a public `sort` field. This matches the other public state fields, so the template can highlight the active order.

The count query and the subfolder query are left alone. Ordering does not change how many documents there are, and subfolders are not part of this feature. `canedit`, `needaudit` and the item-bound logic stay as they are. The `rowindex` comment would become false as written, so it changes to say that rowindex follows the chosen sort and counts from 1 at the highest id only under the default. The comment on the link base gains a note that the sort is carried along.

Tests should pin the mapping: null, empty, "NEW", "bogus" and " old " normalise to "new", "new", "new", "new" and "old". `GetOrderBy` returns "id desc" for anything unknown, and each known key gives its clause, with `id desc` as the last key for name and type. The page-link base must contain exactly one "sort=" and still end with "&". `SortUrl("Name")` after `InitData` must equal the link base followed by "sort=name", with no currentpage. With no sort parameter, the generated SQL must still order by `id desc` exactly as today.

@@ -28,6 +28,14 @@
         public bool ispublic = true;
         public bool canviewall = false;
         public int uid = 0;
+        /// <summary>
+        /// Current list order: new, old, name or type
+        /// </summary>
+        public string sort = "new";
+        /// <summary>
+        /// Link base for the list (without sort and currentpage), ends with "&"
+        /// </summary>
+        protected string listurl = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,6 +54,8 @@
             {
                 currentpage = int.Parse(Request.QueryString["currentpage"]);
             }
+            // A missing or unknown sort value falls back to newest first.
+            sort = NormalizeSort(Request.QueryString["sort"]);
 
             string cmd = "";
             // Only child pages of type 'pagedoc' are listed as subfolders.
@@ -53,18 +63,68 @@
             rpt_subfolder.DataSource = ds_subfolder;
             rpt_subfolder.DataBind();
 
-            // rowindex counts from 1 at the highest id, so newer documents get lower numbers.
-            cmd = " select guid, ispass,murl, filename,ext,size,username,createdate,id, row_number() over (order by id desc) as rowindex from portal_pagedoc where treeid=" + treeid + " and mid=" + _moduleid + " and isdelete=0  ";
+            // rowindex follows the chosen sort; with the default "new" it counts from 1 at the highest id,
+            // so newer documents get lower numbers.
+            cmd = " select guid, ispass,murl, filename,ext,size,username,createdate,id, row_number() over (order by " + GetOrderBy(sort) + ") as rowindex from portal_pagedoc where treeid=" + treeid + " and mid=" + _moduleid + " and isdelete=0  ";
             cmd = Helper.PrepareSql(cmd, currentpage, int.Parse(hf_pagesize.Value), ref recordCount);
             var ds = DBHelper.Instance.ExeDataSet(cmd);
                //统计分页
             int total = int.Parse(DBHelper.Instance.ExeScalar(" select count(*)  from portal_pagedoc where treeid=" + treeid + " and mid=" + _moduleid + " and isdelete=0  ").ToString());
             // The link base ends with "&" so another query parameter can follow directly.
-            lbl_pagesize.Text = Helper.Pagination(total, int.Parse(hf_pagesize.Value), currentpage, "?treeid=" + treeid + "&types=" + HttpUtility.UrlEncode(Request.QueryString["types"]) + "&node=" + HttpUtility.UrlEncode(Request.QueryString["node"]) + "&tabid=" + HttpUtility.UrlEncode(Request.QueryString["tabid"]) + "&");
+            // The sort is carried in the page links so paging keeps the chosen order.
+            listurl = "?treeid=" + treeid + "&types=" + HttpUtility.UrlEncode(Request.QueryString["types"]) + "&node=" + HttpUtility.UrlEncode(Request.QueryString["node"]) + "&tabid=" + HttpUtility.UrlEncode(Request.QueryString["tabid"]) + "&";
+            lbl_pagesize.Text = Helper.Pagination(total, int.Parse(hf_pagesize.Value), currentpage, listurl + "sort=" + sort + "&");
 
             rpt_list.DataSource = ds;
             rpt_list.DataBind();
         }
+        /// <summary>
+        /// Maps a sort value from the query string to one of the known keys; anything else gives "new".
+        /// </summary>
+        public static string NormalizeSort(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "new";
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "old":
+                    return "old";
+                case "name":
+                    return "name";
+                case "type":
+                    return "type";
+                default:
+                    return "new";
+            }
+        }
+
+        /// <summary>
+        /// Order by clause for row_number; id is the last key so equal names keep a stable order.
+        /// </summary>
+        private static string GetOrderBy(string s)
+        {
+            switch (NormalizeSort(s))
+            {
+                case "old":
+                    return "id asc";
+                case "name":
+                    return "filename asc, id desc";
+                case "type":
+                    return "ext asc, filename asc, id desc";
+                default:
+                    return "id desc";
+            }
+        }
+
+        /// <summary>
+        /// Link that shows the list in the given order, starting again at the first page.
+        /// Only valid once InitData has run.
+        /// </summary>
+        public string SortUrl(object key)
+        {
+            return listurl + "sort=" + NormalizeSort(key == null ? null : key.ToString());
+        }
+
         /// <summary>
         /// 获取文件名字
         /// </summary>
